An alert settings document always carries everything: frequency, motion filter, every camera and every recipient. A caller that has touched only one camera, or only the recipient list, still has to send the whole site, including values it never looked at and that may be out of date.

Let a caller choose which of the four parts go into the document, and which cameras (by MAC address) and recipients (by email address) go into their lists. A part left out should have no element at all. Choosing no part, or an unknown one, should be refused. Callers that choose nothing must get today's document.

WriteAlertState is all or nothing today. Once the root is open it reads AlertFrequency, MotionFilter, Cameras and Recipients from the site state, one after the other and without any condition, and passes each to its own writing method. There is no setting on the class that influences this, so the only way to send less is to build a different IAlertSiteState with less in it.

That workaround does not really work either. WriteCameras opens its Cameras element before the loop and closes it after, so an empty collection still yields an empty Cameras element. A caller can therefore make a list empty, but it cannot make a list absent, and the two integers cannot be left out at all. An empty list reads as "there are none", which is a different statement from "I am not talking about this".

The practical cost is in the name of the class: it writes an update. If someone changes one camera, the document also repeats the frequency, the motion filter and every recipient as the caller last knew them. If any of those has changed elsewhere since, the update probably puts the old value back. Being able to narrow the document to what was changed takes that risk away from callers that opt in.

I see two levels of choice and I want both. The first is which of the four parts appear; the second is which entries appear inside the two lists. With only the first, a change to one camera still drags along all the others. With only the second, the integers and the other list still always go out. Together they cover the single-camera case completely.

For the parts, a flags enum fits well, because they are a small fixed set and callers will want combinations. I call it AlertInfoSections after the root element, with one value per part and an All value. It becomes a Sections property with All as its initial value. A property suits this class, since it derives from XmlTextWriter, which is itself configured through properties, and a caller can set it between constructing the writer and calling WriteAlertState.

The alternative is an overload of WriteAlertState taking the choices as arguments. I prefer not to, because three optional choices make either one long signature or several overloads. There is also a call in the program that passes something named alertEnabled to a method of this name, and leaving the method's signature and overloads exactly as they are means I cannot disturb how any such call binds. The remote viewing manager creates this writer in a using statement over its request stream and passes the site state, and that keeps working untouched.

For the entries, the tempting design is a predicate over AlertCamera and one over AlertRecipient. In this class both types are used only within the private writing code, and putting them into public members would tie the class to their being public. They probably are, but I do not need to depend on it. The MAC address identifies a camera and the email address identifies a recipient, both are strings, and a caller that wants to send one camera surely knows its address. So LimitToCameras and LimitToRecipients take sequences of strings.

I copy each sequence into a private list when it is given, so a caller that reuses or changes its own collection afterwards does not alter the choice. Passing null goes back to the full list, which matches the initial state of the fields, and a second call replaces the first. A plain List with a linear search is enough; a site's cameras and recipients are probably few, and it avoids needing anything beyond System.Collections.Generic.

The comparison ignores case, using an ordinal rule. MAC addresses are hexadecimal and are commonly written in either case, and for email addresses a mismatch in case silently dropping a recipient would be a nasty surprise. I do not normalise separators, so an address with colons does not match one with dashes. Guessing at formats here would be more than the job asks, and the caller can take the address from the camera itself.

Take a site with frequency 5, motion filter 2, two cameras with addresses 00AA01 and 00AA02, and one recipient. Under the present lines the document holds 5, 2, both cameras and the recipient, whatever the caller wants. Under the new lines, with Sections set to Cameras and LimitToCameras given just "00aa02", the root contains only a Cameras element with the second camera in it. There is no Frequency element and no Recipients element. If nothing is set, all four conditions hold and IsChosen returns true for a null list, so the same four parts come out in the same order.

The edge cases need a clear rule. A choice that matches no camera writes an empty Cameras element, just as an empty collection does, because the caller asked for that part. Leaving the part out of Sections is the only way to omit the element. A limit on a list whose part is switched off simply has no effect. The same address given twice does not write a camera twice, since the loop still runs over the site's cameras and only asks whether each one is chosen.

Sections must not be empty, so the setter throws ArgumentOutOfRangeException for zero and for bits outside All. An update with a bare root says nothing and almost certainly points to a mistake in the caller, and it is better to fail at the assignment, before any bytes are written. This also keeps the existing remark about a null siteState true: at least one part is always included, so at least one property is always read after the root has been started.

Two comments stop being accurate and have to change with the code. The header calls WriteAlertState the only entry point and describes one child per item without qualification, and the remark in WriteCameras says the list element is present in every document. What I cannot settle from this class is how the receiving service treats a missing part or a shortened camera list; it may take a missing camera as removed. That still has to be checked before a caller switches to a narrowed document, and it is a good reason to keep the full one as the default.

Tests should pin down first that a writer with nothing set produces exactly the document it produces now, for a site with several cameras and recipients and for one with empty lists. Then one test per part alone should check that only that element sits under the root, and one combination should check the order. For the lists I want a match in different case, an address that matches nothing, a null that restores the full list, and a change to the caller's collection after the call. Finally, zero and an undefined bit should both be refused by Sections.

@@ -1,12 +1,16 @@
 /*
  * Serializes an alert site's settings to a caller-supplied stream as one compact UTF-8 XML
- * document. WriteAlertState is the only entry point. It writes an AlertInfo root, then the
+ * document. WriteAlertState does all the writing. By default it writes an AlertInfo root, then the
  * frequency and motion filter as integers, then a Cameras list and a Recipients list. Each list
  * loops over its collection and writes one child element per item, with that item's leaf elements
  * inside it. The element order comes from the call sequence, and at the end the stream is flushed
  * but not closed.
+ *
+ * A caller can narrow the document before writing it: Sections picks the parts that appear, and
+ * LimitToCameras and LimitToRecipients pick the items that appear in the two lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -16,8 +20,40 @@
 
 namespace SyriRen.Werks.RemoteViewing
 {
+    // The parts of an AlertInfo document, in the order they are written.
+    [Flags]
+    public enum AlertInfoSections
+    {
+        Frequency = 1,
+        MotionFilter = 2,
+        Cameras = 4,
+        Recipients = 8,
+        All = Frequency | MotionFilter | Cameras | Recipients
+    }
+
     public class WriteUpdateAlertsRequest : XmlTextWriter
     {
+        private AlertInfoSections sections = AlertInfoSections.All;
+
+        // Null means that every item of the list is written.
+        private List<string> chosenCameras;
+        private List<string> chosenRecipients;
+
+        // The parts WriteAlertState writes. A part that is left out has no element at all, which
+        // is different from a list that is written empty.
+        public AlertInfoSections Sections
+        {
+            get { return sections; }
+            set
+            {
+                if (value == 0 || (value & ~AlertInfoSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Sections must name at least one part and only known parts.");
+                }
+                sections = value;
+            }
+        }
 
         public WriteUpdateAlertsRequest(Stream requestStream)
             : base(requestStream, Encoding.UTF8)
@@ -34,13 +70,25 @@
 
             // A null siteState throws here on the first property access, after the root element
             // has already been started.
-            WriteFrequency(siteState.AlertFrequency);
-
-            WriteMotionFilter(siteState.MotionFilter);
-
-            WriteCameras(siteState.Cameras);
-
-            WriteRecipients(siteState.Recipients);
+            if ((sections & AlertInfoSections.Frequency) != 0)
+            {
+                WriteFrequency(siteState.AlertFrequency);
+            }
+
+            if ((sections & AlertInfoSections.MotionFilter) != 0)
+            {
+                WriteMotionFilter(siteState.MotionFilter);
+            }
+
+            if ((sections & AlertInfoSections.Cameras) != 0)
+            {
+                WriteCameras(siteState.Cameras);
+            }
+
+            if ((sections & AlertInfoSections.Recipients) != 0)
+            {
+                WriteRecipients(siteState.Recipients);
+            }
 
             WriteEndElement();
             WriteEndDocument();
@@ -48,6 +96,24 @@
             Flush();
         }
 
+        // Writes only the cameras with these MAC addresses, ignoring case. A later call replaces
+        // the choice, and null goes back to writing every camera.
+        public void LimitToCameras(IEnumerable<string> macAddresses)
+        {
+            chosenCameras = CopyChoice(macAddresses);
+        }
+
+        // Writes only the recipients with these email addresses, under the same rules.
+        public void LimitToRecipients(IEnumerable<string> emailAddresses)
+        {
+            chosenRecipients = CopyChoice(emailAddresses);
+        }
+
+        private static List<string> CopyChoice(IEnumerable<string> keys)
+        {
+            return keys == null ? null : new List<string>(keys);
+        }
+
         private void WriteFrequency(int frequency)
         {
             WriteStartElement("Frequency");
@@ -65,11 +131,14 @@
         private void WriteCameras(IAlertCameraCollection cameras)
         {
             WriteStartElement("Cameras");
-            // An empty collection still writes an empty Cameras element, so the list element is
-            // present in every document.
+            // An empty collection, or a choice that matches no camera, still writes an empty
+            // Cameras element. Only Sections can leave the list element out.
             foreach (AlertCamera camera in cameras)
             {
-                WriteCamera(camera);
+                if (IsChosen(chosenCameras, camera.MacAddress))
+                {
+                    WriteCamera(camera);
+                }
             }
             WriteEndElement();
         }
@@ -118,7 +187,10 @@
             WriteStartElement("Recipients");
             foreach (AlertRecipient recipient in recipients)
             {
-                WriteRecipient(recipient);
+                if (IsChosen(chosenRecipients, recipient.EmailAddress))
+                {
+                    WriteRecipient(recipient);
+                }
             }
             WriteEndElement();
         }
@@ -134,6 +206,22 @@
             WriteEndElement();
         }
 
+        private static bool IsChosen(List<string> chosen, string key)
+        {
+            if (chosen == null)
+            {
+                return true;
+            }
+            foreach (string item in chosen)
+            {
+                if (string.Equals(item, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void WriteRecipientName(string name)
         {
             WriteStartElement("Name");
